The ranking list renderer takes two parallel arrays plus a separately passed count. It then reads the name and the number for row i from different arrays. Nothing ties the three together, so a caller can pass a count that does not match the arrays. The badge choice is also written out twice, with identical label code in both branches. The tower parser declares locals that shadow the fields of the same name.

I want each ranking entry carried as one unit, with a name and a number, and the list length taken from the data itself. What is drawn on screen must stay exactly as it is today.

Today showTowerRank receives a string array of names, an int array of values and a byte count. It loops from zero up to the count and reads name[i] and level[i] on each pass. The doc comment already warns that both arrays need at least len items. That warning exists because the signature cannot enforce it. The count, the names and the values travel as three unrelated arguments. The only thing keeping them consistent is that both parsers happen to size their arrays from the same len they pass in.

The two callers show how awkward this is. processFight fills four parallel fields (rank, nickname, score, fightLevel) and passes nickname, score and len. processFightTower declares local arrays called fightLevel and nickname. These shadow the fields, and a comment has to explain that the fields are left untouched. Its fightLevel is also an int array, while the field of the same name is a byte array. Anyone reading that method has to check twice which variable a line refers to.

Inside the loop there is a second awkward idiom. The if (i < 3) branch and the else branch each call AddImage and then AddLabel. The AddLabel call for rankNum is character for character the same in both branches. The only difference between them is the sprite name: "noicon_" + i in one, the literal "noicon_3" in the other. The comment over the branch has to point out that "both branches print the one-based rank", which is a sign the branch is wider than it needs to be.

My plan is a small private struct inside the mediator. It holds a Name string and a Value int and has a two-argument constructor. showTowerRank will take an IList of these rows, loop to rows.Count, and read row.Name and row.Value where it now indexes two arrays. The byte count parameter goes away, because the list carries its own length. A list whose length disagrees with its contents cannot be built.

I considered two alternatives. One is to keep the arrays and drop only the len parameter, using name.Length instead. That still leaves two arrays that can differ in length, and it does nothing for the shadowing in processFightTower. The other is to reuse an existing value object from the model namespace. But I have no reason to believe one exists with exactly a name and a displayed number, and inventing a dependency on outside code would be guesswork. A private struct stays inside this class, needs no new import, and System.Collections.Generic is already imported for List and IList. A struct rather than a class fits, because a row is two plain values that are copied into the list and never mutated.

For the badge, I compute the sprite name once, with i < 3 choosing between "noicon_" + i and "noicon_3". That feeds a single AddImage call, followed by a single rankNum AddLabel. The comparison stays exactly i < 3, so the boundaries do not move. Index 0 gives noicon_0, index 2 gives noicon_2, and index 3 and above give noicon_3, just as today. The label text stays (i + 1).ToString("g"), and the positions, sizes, colours, effects and pivots are copied unchanged. The comment above the block gets reworded, since there are no longer two branches to describe.

processFight keeps storing into its four fields. They are private state that the rest of the class may rely on later, and the note on processFightTower relies on them keeping what processFight last stored. I create a List sized with the capacity len. After the four reads and the four Debug.Log calls for each entry, I add a row built from nickname[i] and score[i]. The row therefore carries exactly the pair that is passed today. The rank and fightLevel fields are still read and logged but, as before, not shown. The call at the end becomes showTowerRank(rows).

processFightTower changes more. The shadowing local arrays disappear. Each pass reads the string, then the number, in that order. The order matters, because the stream is sequential and swapping the two reads would misparse every entry, starting with the first. The loop logs the two values with the same message texts as before and appends a row. No field is touched, just as before, so the doc comment keeps its conclusion, but it now explains that the entries go into a local row list rather than into shadowing arrays.

Here is one example. Take a tower payload whose second byte is 7, followed by a count of 2, then the entries "A" with 12 and "B" with 9. Today this produces nickname = {"A", "B"}, a local fightLevel = {12, 9} and len = 2. showTowerRank then builds list_0 with badge noicon_0, rank label "1", name "A" and playLvNum "12", and list_1 with noicon_1, "2", "B" and "9". After the change the same payload produces a two-row list, (A, 12) and (B, 9), and the loop runs while i < 2. The rows, names, sprites and labels come out identical.

Here is a second example, for processFight. Take a payload whose second byte is 5 and whose count byte is 0. Today all four arrays are created empty, the loop never runs, and showTowerRank is called with len 0. No rows are added, the grid call still runs, and HIDE_LOADING is still sent. After the change, the fields are still set to empty arrays and an empty list is passed. rows.Count is 0, so again no rows are made, but the grid layout and the HIDE_LOADING notification still happen. The early return on a wrong command byte sits above the code I am touching and stays where it is, so a wrong command still leaves the overlay visible.

One edge case is the capacity argument. len is a byte, and it converts implicitly to int for the List constructor, so a count of 255 simply gives a capacity of 255. The 255-row ceiling comes from the wire format, not from the list, and the processFight comment about it stays true. Another edge case is a null name from readString. It would go into row.Name and on to AddLabel exactly as name[i] does today, so that path is unchanged too.

Comments elsewhere need mending. The file header says both parsers "pass names, numbers and a count to showTowerRank", which will no longer be true. I will reword it to say they pass a list of rows, each a name and a number. The comment above the playerName and playLvNum labels talks about level[i] and "its score array". It will instead refer to row.Value and say that processFight passes each entry's score. The showTowerRank doc comment will drop the warning about array lengths, since that hazard is gone.

As for tests, a check should feed both payload shapes through HandleNotification and compare the resulting children of panListObj. It should assert their count, the names list_0 to list_n, the rankicon sprite for indexes 2 and 3 (the edge of the badge switch), and the playerName and playLvNum label texts against the parsed entries. A second check should confirm that after a tower payload the private nickname and score fields still hold what the previous processFight call stored. Both paths should still end with HIDE_LOADING being sent.

@@ -3,8 +3,9 @@
  * ready, the mediator caches the dialog's list pane and gives it a vertical UIGrid. It also hands
  * a Message to the socket proxy by assigning that proxy's Data. HandleNotification routes each
  * payload by name to processFight or processFightTower. Both parse entries with the shared
- * DataInputStream and pass names, numbers and a count to showTowerRank. showTowerRank adds one row
- * per entry, lays the rows out and then hides the loading overlay. Clicking "closeDialog"
+ * DataInputStream and pass a list of rows, each a name and a number, to showTowerRank.
+ * showTowerRank adds one list entry per row, lays the rows out and then hides the loading overlay.
+ * Clicking "closeDialog"
  * unregisters the mediator by its name.
  */
 using System;
@@ -46,6 +47,22 @@
         private string[] nickname;
         private int[] score;
 
+        /// <summary>
+        /// One entry of the ranking list: the player name and the number shown under the level
+        /// caption. Keeping both in one value means a row can never lose its partner.
+        /// </summary>
+        private struct RankRow
+        {
+            public string Name;
+            public int Value;
+
+            public RankRow(string name, int value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
         public RankDialogMediator()
             : base(
             MEDIATOR_NAME,
@@ -89,35 +106,29 @@
         }
 
         /// <summary>
-        /// Adds one row per entry under panListObj, named list_0, list_1 and so on, reading name[i]
-        /// and level[i] for every i below len. Both arrays therefore need at least len items. Rows
-        /// are positioned by the grid call after the loop, not by the zero position passed here.
-        /// </summary>
-        private void showTowerRank(string[] name, int[] level, byte len)
-        {
-            for (int i = 0; i < len; i++)
-            {
+        /// Adds one list entry per row under panListObj, named list_0, list_1 and so on, in the
+        /// order the rows appear in rows. Rows are positioned by the grid call after the loop, not
+        /// by the zero position passed here.
+        /// </summary>
+        private void showTowerRank(IList<RankRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                RankRow row = rows[i];
                 GameObject obj = rankviw.AddSprite(panListObj, "list_" + i.ToString(), Vector3.zero, Vector3.one);
                 rankviw.AddImage(obj, "bg" + i, "newgeneralAtlas", "rect_2", Vector3.zero, new Vector3(431f, 66f, 1f), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
                 // The first three rows get their own badges, noicon_0 to noicon_2, and every later
-                // row shares noicon_3. Both branches print the one-based rank, so i = 0 shows "1".
-                if (i < 3)
-                {
-                    rankviw.AddImage(obj, "rankicon", "babelAtlas", "noicon_" + i, new Vector3(-175f, 0f, -1f), new Vector3(70f, 55f, 1f), UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-                    rankviw.AddLabel(obj, "rankNum", string.Empty, (i + 1).ToString("g"), Color.white, new Vector3(-175f, -10f, -2f), Vector3.one * 20, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                }
-                else
-                {
-                    rankviw.AddImage(obj, "rankicon", "babelAtlas", "noicon_3", new Vector3(-175f, 0f, -1f), new Vector3(70f, 55f, 1f), UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-                    rankviw.AddLabel(obj, "rankNum", string.Empty, (i + 1).ToString("g"), Color.white, new Vector3(-175f, -10f, -2f), Vector3.one * 20, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                }
-
-                // level[i] goes into the playLvNum label under the level caption. processFight
-                // passes its score array here, and processFightTower passes the values it read
+                // row shares noicon_3. The label always prints the one-based rank, so i = 0 shows "1".
+                string badge = i < 3 ? "noicon_" + i : "noicon_3";
+                rankviw.AddImage(obj, "rankicon", "babelAtlas", badge, new Vector3(-175f, 0f, -1f), new Vector3(70f, 55f, 1f), UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+                rankviw.AddLabel(obj, "rankNum", string.Empty, (i + 1).ToString("g"), Color.white, new Vector3(-175f, -10f, -2f), Vector3.one * 20, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+
+                // row.Value goes into the playLvNum label under the level caption. processFight
+                // passes each entry's score here, and processFightTower passes the value it read
                 // with readNumber.
-                rankviw.AddLabel(obj, "playerName", string.Empty, name[i], Color.blue, new Vector3(-135f, 10f, -1f), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
+                rankviw.AddLabel(obj, "playerName", string.Empty, row.Name, Color.blue, new Vector3(-135f, 10f, -1f), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
                 rankviw.AddLabel(obj, "playLv", string.Empty, Common.getLocaleString("cs_RankDialogMediator_126_0"), Color.white, new Vector3(-135f, -18f, -1f), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
-                rankviw.AddLabel(obj, "playLvNum", string.Empty, level[i].ToString("g"), Color.white, new Vector3(-90f, -18f, -1f), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
+                rankviw.AddLabel(obj, "playLvNum", string.Empty, row.Value.ToString("g"), Color.white, new Vector3(-90f, -18f, -1f), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
                 rankviw.AddLabel(obj, "fight", string.Empty, Common.getLocaleString("cs_RankDialogMediator_128_0"), Color.yellow, new Vector3(50f, 10f, -1f), Vector3.one * 18, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
                 rankviw.AddLabel(obj, "getStars", string.Empty, Common.getLocaleString("cs_RankDialogMediator_129_0"), Color.yellow, new Vector3(50f, -18f, -1f), Vector3.one * 18, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
                 // The collider covers the whole 431 by 66 row and reports to eventDispatcher.
@@ -156,6 +167,7 @@
             nickname = new string[len];
             score = new int[len];
             fightLevel = new byte[len];
+            List<RankRow> rows = new List<RankRow>(len);
             for (int i = 0; i < len; i++)
             {
                 rank[i] = dis.readByte();
@@ -166,13 +178,14 @@
                 Debug.Log(" nickname[" + i + "] =" + nickname[i]);
                 Debug.Log(" score[" + i + "] =" + score[i]);
                 Debug.Log(" fightLevel[" + i + "] =" + fightLevel[i]);
-            }
-            showTowerRank(nickname, score, len);
+                rows.Add(new RankRow(nickname[i], score[i]));
+            }
+            showTowerRank(rows);
         }
         /// <summary>
         /// Uses the same framing as processFight but expects command 7, and each entry is only a
-        /// string name followed by a readNumber value. These arrays are locals that shadow the
-        /// fields, so the fields keep what processFight last stored.
+        /// string name followed by a readNumber value. Entries go straight into a local row list
+        /// and no field is touched, so the fields keep what processFight last stored.
         /// </summary>
         public void processFightTower(byte[] data)
         {
@@ -185,16 +198,16 @@
             }
             byte len = dis.readByte();
             Debug.Log("len = " + len);
-            int[] fightLevel = new int[len];
-            string[] nickname = new string[len];
+            List<RankRow> rows = new List<RankRow>(len);
             for (int i = 0; i < len; i++)
             {
-                nickname[i] = dis.readString();
-                fightLevel[i] = dis.readNumber();
-                Debug.Log(nickname[i]);
-                Debug.Log("level =" + fightLevel[i]);
-            }
-            showTowerRank(nickname, fightLevel, len);
+                string name = dis.readString();
+                int level = dis.readNumber();
+                Debug.Log(name);
+                Debug.Log("level =" + level);
+                rows.Add(new RankRow(name, level));
+            }
+            showTowerRank(rows);
         }
         /// <summary>
         /// Cases match on literal names. SHOW_RANKDIALOGMEDIATOR does nothing, and any other name
